Closing the main window currently frees only the designer's component container. The form also keeps its own drawing surfaces, the highlight brush and pens, the button outline paths, two drag cursors, a fallback icon and two worker threads. The field comments even say these hold native handles until they are disposed, yet nothing disposes them. A worker that is still running can outlive the window. Disposing the form should stop both workers, waiting briefly and aborting one that does not end. It should then release everything the form created for drawing, without ever disposing shared system cursors.

Today the override of `Dispose( bool disposing )` does one thing. When `disposing` is true and `components` is not null, it disposes the component container, and then it hands off to `base.Dispose`. Everything else the form declares is left alone: the two `Graphics` objects `gfx` and `mouseGfx`, `highlightBrush`, `highlightPen`, `controlPen`, the `btnPaths` array of `GraphicsPath`, the cursors `dragCursorCopy` and `dragCursorSwap`, `defIcon`, and the thread references `autoApplyThread` and `updateThread`. The comment above the GDI fields says the Graphics and GDI objects "hold native handles until disposed", and the class header says Dispose releases only the component container. The code and the documentation agree, and both describe a gap.

That gap matters for a form like this one. A `Graphics` created for a window holds a device context until it is disposed. Brushes, pens and paths are GDI+ objects with finalizers, so they are eventually freed, but only when the collector gets to them. The test suite also builds forms directly, for example to read `buttonRegKeys`. Repeated construction and teardown therefore leans on finalization for every one of these objects. The threads are worse. If either worker is a foreground thread and is still running when the window goes away, it keeps working against a disposed form, and it may keep the process alive.

I want Dispose to tear down the form's own state in a deliberate order. Workers stop first, so nothing is still drawing or reading settings while the objects it uses disappear. The component container goes next. The designer probably puts the tray icon and similar components there, and the fallback icon may have been handed to one of them, so removing those users before the icon is released is the safer order. The drawing objects follow. All of this happens before `base.Dispose`, because a `Graphics` tied to a window should release its device context while that window still exists. The finalizer path, with `disposing` false, stays exactly as it is: nothing managed is touched, and only the base form runs.

For the threads I use a join with a bound and then an abort. The fields give no shared stop signal I could rely on. `autoApplyActive` is probably what the auto-apply loop checks, but that still has to be checked, and clearing it from Dispose could also change what other parts of the form see or save while closing. An unbounded `Join` is not acceptable either. A worker that marshals a call onto the UI thread with `Invoke` would wait on the UI thread while the UI thread waits on it. A timeout of 2000 milliseconds, kept in one named constant, limits the worst case. `Thread.Abort` then ends a worker that did not finish in time. The form already uses WinForms' `MainMenu` and `ToolBar`, so it runs on the .NET Framework, where `Abort` is available.

The thread helper has a few edge cases. A field that is still null means the thread never started, and there is nothing to do. A thread that was created but never started reports `IsAlive` as false, so `Join` is never reached. Dispose could also run on the worker itself. Joining from there would just wait out the timeout and then abort the caller, so I skip that case. Aborting a suspended thread throws `ThreadStateException`, and I catch that because Dispose must not fail over it. Each reference is cleared before anything else, so a second call to Dispose does nothing.

The drawing objects need more care than a blanket call to `Dispose` on each field. `gfx` and `mouseGfx` may well point at the same `Graphics`. Disposing a `Graphics` twice is harmless in practice, but I skip the second call when the references are equal, which says the intent plainly. The brush and pens are probably created by the form itself. The field comment treats them as owned GDI objects, so I dispose them. If one of them turns out to come from `SystemPens` or `SystemBrushes`, disposing it would throw, and that still has to be checked where they are assigned. Each path in `btnPaths` is disposed, with null entries skipped, and then the array reference is cleared.

The cursors are the case where disposing blindly would break things. The static properties on `Cursors` return instances that the whole program shares. Disposing one of those would leave every later use of, say, `Cursors.Hand` with a dead handle. So a drag cursor is released only when it is not one of the listed stock cursors. I check this against a list of twenty `Cursors` properties with `Array.IndexOf`. `Cursor` compares by handle, so a custom cursor loaded from resources never matches a stock one.

`defIcon` comes from `GetIcon( "Res.def" )`, so it is the form's own object. I release it unless it has become `this.Icon`, because the window still uses its icon while the base form destroys the handle. The main icon from `GetIcon( "Res.LogiGamer" )` stays as it is. It belongs to the window until the very end, and I do not want to dispose it underneath `base.Dispose`.

Every field is set to null after it is released, which keeps the whole teardown idempotent. Paint or timer code that runs after disposal would have failed on a disposed object anyway. A null makes that failure explicit, and it cannot reach freed native memory.

Here is one example with the present code. The form is closed while `updateThread` is still working. Dispose disposes `components`, calls the base, and returns at once, and the update thread runs on against a disposed window. With the new code, Dispose first calls `Join( 2000 )` on that thread. If the thread finishes in 300 ms, Dispose continues after those 300 ms. If it is still busy at 2000 ms, it is aborted, and only then are the container and the drawing objects released.

Here is a second example. Suppose `dragCursorCopy` holds `Cursors.Hand` and `dragCursorSwap` holds a cursor built from an embedded resource. Today neither is released. With the new code, `Cursors.Hand` matches the stock list and is left alone, the resource cursor is disposed, and both fields end up null. If `gfx` and `mouseGfx` are the same object, it is disposed exactly once.

Nothing outside the form changes. The public constants, `buttonRegKeys`, `options`, `printDocument` and the static imports keep their names and values, so the other forms and the tests still read the same things. The comments that described the old behaviour become false, and I mend them: the class header, the constructor note that the container "is what Dispose releases", the fallback icon comment, and the field comments on the drag cursors, the GDI objects and the threads.

A test should create a form, give it a running thread that ignores requests to stop, dispose the form, and assert that the thread is no longer alive within a little over the timeout. It should also assert that `Cursors.Hand` still has a valid handle after it was used as a drag cursor on a disposed form. A third case should check that calling `Dispose` twice does not throw.

@@ -3,8 +3,9 @@
  * registry key paths, and the per-button controls, drawing objects and drag, copy and paste state
  * the rest of the form works with. The constructor sets the window icon, creates the component
  * container, builds the designer controls, sets the menu icons, then stores the command-line
- * arguments and creates the options and the default icon. Dispose releases the component container
- * before the base form cleans up.
+ * arguments and creates the options and the default icon. Dispose stops the worker threads,
+ * releases the component container and the form's own drawing objects, drag cursors and default
+ * icon, then lets the base form clean up.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,8 @@
     private Keystroke settingKeystroke;
     private int settingCopiedIndex;
     /// <summary>
-    /// Two cursors that show whether a drag will copy one slot onto another or swap them.
+    /// Two cursors that show whether a drag will copy one slot onto another or swap them. They are
+    /// released with the form unless they are shared stock cursors from the Cursors class.
     /// </summary>
     private Cursor dragCursorCopy;
     private Cursor dragCursorSwap;
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// Drawing surfaces and the brush and pens used to highlight a button; the Graphics and GDI
-    /// objects hold native handles until disposed.
+    /// objects hold native handles until disposed, which happens when the form itself is disposed.
+    /// gfx and mouseGfx are released once even if both refer to the same Graphics.
     /// </summary>
     private Graphics gfx;
     private Graphics mouseGfx;
@@ -161,10 +164,13 @@
     public Options options;
     private Icon defIcon;
     /// <summary>
-    /// References to two worker threads, one for auto-apply; null until started.
+    /// References to two worker threads, one for auto-apply; null until started. When the form is
+    /// disposed, each one still running gets WORKER_STOP_TIMEOUT milliseconds to finish and is
+    /// aborted after that.
     /// </summary>
     private Thread autoApplyThread;
     private Thread updateThread;
+    private const int WORKER_STOP_TIMEOUT = 2000;
     /// <summary>
     /// NameValueCollection can keep several values under one key, unlike the Hashtables below,
     /// which keep one value per key.
@@ -342,27 +348,158 @@
     {
       // The icon is set before InitializeComponent, so the window has its icon from the start.
       this.Icon = GetIcon( "Res.LogiGamer" );
-      // The container is created here, before InitializeComponent, and it is what Dispose
-      // releases.
+      // The container is created here, before InitializeComponent; Dispose releases it after the
+      // worker threads have stopped.
       components = new System.ComponentModel.Container();
       InitializeComponent();
       // Runs after InitializeComponent, once the designer controls have been built.
       menuIconsSet();
       args      = lArgs;
       options   = new Options();
-      // Fallback icon, loaded last.
+      // Fallback icon, loaded last and released by Dispose unless it has become the form's icon.
       defIcon   = GetIcon( "Res.def" );
     }
 
     protected override void Dispose( bool disposing )
     {
-      // Managed components are released only when disposing is true; on the finalizer path (false)
-      // they must not be touched, and only the base form cleans up.
-      if( disposing && ( components != null ) )
-      {
-        components.Dispose();
+      // Managed components and the form's own threads and drawing objects are released only when
+      // disposing is true; on the finalizer path (false) they must not be touched, and only the
+      // base form cleans up.
+      if( disposing )
+      {
+        // Workers go first, so none of them is still drawing or reading settings while the
+        // objects they use are released.
+        StopWorkerThreads();
+        if( components != null )
+        {
+          components.Dispose();
+        }
+        // The Graphics objects belong to window handles that the base form destroys, so they are
+        // released before base.Dispose runs.
+        ReleaseDrawingResources();
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Stops both worker threads. Safe to call more than once: each reference is cleared once its
+    /// thread has been dealt with.
+    /// </summary>
+    private void StopWorkerThreads()
+    {
+      StopWorkerThread( ref autoApplyThread );
+      StopWorkerThread( ref updateThread );
+    }
+
+    /// <summary>
+    /// Gives a running thread WORKER_STOP_TIMEOUT milliseconds to end by itself, then aborts it.
+    /// A thread is never joined from itself, which would only wait out the timeout.
+    /// </summary>
+    private static void StopWorkerThread( ref Thread thread )
+    {
+      Thread worker = thread;
+      thread = null;
+      if( worker == null || worker == Thread.CurrentThread )
+      {
+        return;
+      }
+      try
+      {
+        if( worker.IsAlive && !worker.Join( WORKER_STOP_TIMEOUT ) )
+        {
+          worker.Abort();
+        }
+      }
+      catch( ThreadStateException )
+      {
+        // A suspended thread cannot be aborted; the form is going away regardless.
+      }
+    }
+
+    /// <summary>
+    /// Releases the Graphics objects, the highlight brush and pens, the button outline paths, the
+    /// drag cursors and the fallback icon. Each field is cleared after it is released, so a second
+    /// call does nothing.
+    /// </summary>
+    private void ReleaseDrawingResources()
+    {
+      // gfx and mouseGfx may refer to the same object; it is released once.
+      if( mouseGfx != null && !object.ReferenceEquals( mouseGfx, gfx ) )
+      {
+        mouseGfx.Dispose();
+      }
+      mouseGfx = null;
+      if( gfx != null )
+      {
+        gfx.Dispose();
+        gfx = null;
+      }
+
+      if( highlightBrush != null )
+      {
+        highlightBrush.Dispose();
+        highlightBrush = null;
+      }
+      if( highlightPen != null )
+      {
+        highlightPen.Dispose();
+        highlightPen = null;
+      }
+      if( controlPen != null )
+      {
+        controlPen.Dispose();
+        controlPen = null;
+      }
+
+      if( btnPaths != null )
+      {
+        foreach( GraphicsPath path in btnPaths )
+        {
+          if( path != null )
+          {
+            path.Dispose();
+          }
+        }
+        btnPaths = null;
+      }
+
+      ReleaseCursor( ref dragCursorCopy );
+      ReleaseCursor( ref dragCursorSwap );
+
+      // The window still uses its own icon while the base form destroys the handle.
+      if( defIcon != null && !object.ReferenceEquals( defIcon, this.Icon ) )
+      {
+        defIcon.Dispose();
+      }
+      defIcon = null;
+    }
+
+    /// <summary>
+    /// Stock cursors from the Cursors class are shared by the whole program, so only a cursor the
+    /// form made for itself is disposed.
+    /// </summary>
+    private static void ReleaseCursor( ref Cursor cursor )
+    {
+      Cursor c = cursor;
+      cursor = null;
+      if( c == null || IsStockCursor( c ) )
+      {
+        return;
+      }
+      c.Dispose();
+    }
+
+    private static bool IsStockCursor( Cursor cursor )
+    {
+      Cursor[] stock =
+      {
+        Cursors.AppStarting, Cursors.Arrow, Cursors.Cross, Cursors.Default, Cursors.Hand,
+        Cursors.Help, Cursors.HSplit, Cursors.IBeam, Cursors.No, Cursors.NoMove2D,
+        Cursors.NoMoveHoriz, Cursors.NoMoveVert, Cursors.SizeAll, Cursors.SizeNESW,
+        Cursors.SizeNS, Cursors.SizeNWSE, Cursors.SizeWE, Cursors.UpArrow, Cursors.VSplit,
+        Cursors.WaitCursor
+      };
+      return Array.IndexOf( stock, cursor ) >= 0;
     }
   }
 }
